The virtual mapping disconnection request has a data-length word, but no way to carry the data it counts. Sending always puts zero there, and parsing stops at the length, so any disconnection data that follows is silently lost.

Calling code should be able to attach optional disconnection data, read it back from a parsed request, and see it in the text output. A parsed request that is written out again should keep its data. A request that declares more data than the buffer holds should be rejected as invalid. Requests without data must stay byte-for-byte as they are.

The request has three properties: a connection type, a connection handle and a data length. The third describes something the class has no place for. ReadMessage takes the length word, steps two bytes past it and finishes, so a non-zero length is remembered as a number while the bytes it counts are left in the buffer. MakeMessage goes further and overwrites the length with zero before writing, so whatever a caller sets or a parse yields never goes out.

Forcing zero is reasonable as things stand, because announcing bytes that are not sent would mislead the receiver. The gap is the missing payload, and simply letting the stored length through would make matters worse. So I want the data itself on the message, with the length word derived from it whenever the message is written.

A concrete case, on a little-endian host: the body is 00 00 05 00 02 00 AA BB, meaning type 0, handle 5, length 2 and two bytes of data. Today ReadMessage returns an offset six bytes past the start of the body, DisconnectionDataLength reads 2, and AA BB is nowhere on the object. Writing that object out gives 00 00 05 00 00 00. With the data held, the offset lands eight bytes on, the new property returns AA BB, and writing gives the original eight bytes back.

The other case is the one in everyday use: 00 00 05 00 00 00. The length is 0, so a zero-length array is allocated, the copy moves nothing and the offset still ends six bytes on. Array.Copy accepts a zero count at an index equal to the array's length, so a buffer that ends exactly after the length word keeps parsing. Writing it produces the same six bytes as before, since an empty array contributes a zero length word and an empty write.

I hold the data as a byte array that starts empty and is never null. The setter turns null into an empty array, which lets a caller clear the data in the obvious way and spares MakeMessage and ToString a null check each. It also sets the length property, so the two agree as soon as data is attached and not only after the message is written. Because an array's length is fixed, a caller who later changes bytes inside the array cannot push the two apart.

The length word is 16 bits, so the setter refuses anything longer than UInt16.MaxValue with an ArgumentException. Without that check the cast in MakeMessage would wrap: 65536 bytes would be announced as 0 and then written in full. Refusing in the setter points at the line that supplied the bad data. The framing around this message may have a lower limit of its own, and that still has to be checked before anyone sends data near the maximum.

DisconnectionDataLength keeps its public setter, because other code may assign it. Setting it alone still has no effect on what is sent: MakeMessage replaces it with the real data length, which is 0 when nothing is attached. Throwing on a mismatch there would be the stricter choice, but it would break callers who today set a length and get a valid empty request, so I keep the forgiving behaviour and reword the comment to match.

For a truncated request I rely on the existing error path. If the length says 2 and the buffer ends right after it, Array.Copy throws an ArgumentException inside the try block, and the catch wraps it in InvalidMessageException like any other short read. This is a visible difference, since today such a buffer is accepted with length 2. Accepting it quietly would leave an object whose length and data disagree, which is the very problem I am removing. The comment in the catch mentions only the three words, so it has to cover the data too.

The read compares the declared length with the buffer and not with the message's own body length. If a caller passes a buffer with further bytes behind this message, a request that overstates its length could pick up some of those. MessageBodyLength looks like the natural bound, but whether it counts only the body at that point is something I would have to confirm in the base class, so I do not lean on it. On the receiving side the message factory already builds this class from a buffer and an offset for host-origin messages, so it gets the data without being touched.

The three existing properties carry the MessageData attribute, which probably feeds some generic handling of message fields. I have not confirmed that this handling copes with an array, so I leave the attribute off the new property and say so in a comment. The data is then available to code that sets it directly, and nothing that walks the attributed properties meets a type it may not expect. MakeMessage still returns TotalMessageLength; the body is already written to its own stream without updating a length here, so framing probably measures that stream, and this is worth verifying with a non-empty payload.

ToString gains one line with the data in hex, printed only when there is some. BitConverter.ToString gives AA-BB for the example, which is enough for a trace. Printing an empty line for every ordinary request would alter text that existing readers may compare, and the length line already shows 0 in that case.

Tests should pin down the eight-byte example in both directions, including the returned offset, and the six-byte body with no data giving identical output. They should also cover a length of 2 with only one byte behind it raising InvalidMessageException, a stray DisconnectionDataLength being written as 0, null clearing previously attached data, and 65535 bytes being accepted where 65536 are refused. One more is worth having: reading a request without data into an object that already holds some must leave it empty, which works because the read always assigns a fresh array.

@@ -1,8 +1,10 @@
 /*
  * Describes a host request that closes a connection, identified by a connection type and a 16-bit
- * handle, with a 16-bit data-length word completing a six-byte body. ReadMessage parses the three
- * words after the base header and wraps any failure in InvalidMessageException. MakeMessage writes
- * the same three words in the same order. Response answers with a single reply object built with
+ * handle. A 16-bit data-length word completes the six fixed bytes of the body, and that many bytes
+ * of disconnection data follow it. The data is optional and empty by default. ReadMessage parses
+ * the three words after the base header, then the data, and wraps any failure in
+ * InvalidMessageException. MakeMessage writes the same parts in the same order, taking the length
+ * word from the data it holds. Response answers with a single reply object built with
  * its defaults.
  */
 using System;
@@ -22,6 +24,8 @@
         HCT_ConnectionType connectionType;
         UInt16 connectionHandle;
         UInt16 disconnectionDataLength;
+        // Never null: the property setter turns null into an empty array.
+        byte[] disconnectionData = new byte[0];
         #endregion // END:: Fields
 
         #region Properties
@@ -32,6 +36,27 @@
         public UInt16 HCT_ConnectionHandle { get { return this.connectionHandle; } set { this.connectionHandle = value; } }
         [MessageData]
         public UInt16 DisconnectionDataLength { get { return this.disconnectionDataLength; } set { this.disconnectionDataLength = value; } }
+
+        /// <summary>
+        /// Optional data sent after the length word. Setting it also sets DisconnectionDataLength;
+        /// null clears the data. It is not marked as MessageData because it is an array and not a
+        /// single value like the other fields.
+        /// </summary>
+        public byte[] DisconnectionData
+        {
+            get { return this.disconnectionData; }
+            set
+            {
+                byte[] data = value ?? new byte[0];
+                // The length is sent as a 16-bit word, so longer data cannot be described.
+                if (data.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("DisconnectionData: Data too long: Len= " + data.Length.ToString() + " - Max= " + UInt16.MaxValue.ToString(), "value");
+                }
+                this.disconnectionData = data;
+                this.DisconnectionDataLength = (UInt16)data.Length;
+            }
+        }
         #endregion // END:: Properties
         #region Construction
         public G3_Virtual_Mapping_Disconnection()
@@ -66,11 +91,17 @@
                 offset += sizeof(UInt16);
                 this.DisconnectionDataLength = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(UInt16);
+                // The copy throws when the buffer holds fewer bytes than the length word declares.
+                byte[] data = new byte[this.DisconnectionDataLength];
+                Array.Copy(serialData, offset, data, 0, data.Length);
+                offset += data.Length;
+                this.DisconnectionData = data;
             }
             catch (Exception e)
             {
                 // Any exception thrown while reading, such as a buffer too short for the three
-                // words, is rethrown with the id and length, and the original exception as the
+                // words or for the data they declare, is rethrown with the id and length, and the
+                // original exception as the
                 // inner exception.
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(this.Id) + " - Len= " + this.MessageBodyLength.ToString(), e);
             }
@@ -85,6 +116,11 @@
             xmlData.AppendFormat("     HCT Connection Type:\t\t{0}\r", Print.Enum(this.ConnectionType));
             xmlData.AppendFormat("     HCT Connection Handle:\t{0}\r", this.HCT_ConnectionHandle);
             xmlData.AppendFormat("     Connection Data Length:\t{0}\r", this.DisconnectionDataLength);
+            // Requests without data print no data line.
+            if (this.disconnectionData.Length > 0)
+            {
+                xmlData.AppendFormat("     Connection Data:\t\t{0}\r", BitConverter.ToString(this.disconnectionData));
+            }
 
             return (xmlData.ToString());
 
@@ -100,14 +136,15 @@
 
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
-            // The data-length field is set to zero before writing, so any value parsed or set
-            // earlier is never sent, and the property reads 0 afterwards.
-            this.DisconnectionDataLength = 0;
-            // Six body bytes follow: type, handle and data length, each as two bytes in
-            // BitConverter's host byte order.
+            // The data-length field is taken from the data before writing, so a length set on its
+            // own is never sent, and the property reads 0 afterwards when there is no data.
+            this.DisconnectionDataLength = (UInt16)this.disconnectionData.Length;
+            // Six fixed body bytes follow: type, handle and data length, each as two bytes in
+            // BitConverter's host byte order. The data, if any, comes right after them.
             messageStream.Write(BitConverter.GetBytes((UInt16)(this.ConnectionType)), 0, sizeof(UInt16));
             messageStream.Write(BitConverter.GetBytes(this.HCT_ConnectionHandle), 0, sizeof(UInt16));
             messageStream.Write(BitConverter.GetBytes(this.DisconnectionDataLength), 0, sizeof(UInt16));
+            messageStream.Write(this.disconnectionData, 0, this.disconnectionData.Length);
             return (this.TotalMessageLength);
         }
         #endregion //END:: Host_BaseMessage Interface
